When the location IP address grid cannot be built, the error says nothing useful. If the lookup returns nothing, returns a page without its rows, or returns a page with one bad entry, the user gets a bare null error or whatever a single row raised, with no hint of the space, item or page involved. We want such failures to say what went wrong and for which request, and to identify the address or its position when one row is at fault. The original cause must be kept. Errors raised by the lookup itself, and pages that load today, should not change.

GetAllLocationsIPAddresses asks the helper for a page, then runs list.Items.ToList().Select(x => this.Map(x, filter)).ToList() on whatever comes back. Nothing between the call and that line checks the result. If the page is missing or incomplete, or one entry is bad, the failure surfaces as a generic runtime exception from the middle of a LINQ chain.

There are three bad shapes to consider. If list is null, reading Items gives a NullReferenceException. If list is there but Items is null, ToList throws an ArgumentNullException whose parameter name is source, which reads as a programming slip in LINQ rather than an incomplete answer from the lookup. If one entry is null, or a row cannot be built, the exception comes out of Map with no word on which of the page's addresses caused it. A stack trace shows the method in each case, but never the data.

Take a request with SpaceID 7, ItemID 12, page 3 and page size 20, where the lookup reports a Count of 45 but leaves Items null. Under the present lines the caller gets the ArgumentNullException about source. Under the new lines it gets an InvalidOperationException reading "The IP address page came back without its rows for space 7, item 12, page 3, page size 20; the reported total is 45." The total is worth including because it separates a lookup that found nothing from one that found rows and lost them.

For the same request, suppose Items is present but its fourth entry is null. Today that null goes straight into Map and most likely ends in a NullReferenceException. Afterwards the message says that entry 4 of the IP address page is empty, followed by the same space, item, page and page size. If the fourth entry is a real address with PackageAddressID 310 and building its row throws, the message names 310 and position 4, and the original exception travels as the inner one.

The tempting alternative is to be lenient: treat missing Items as an empty list and skip entries that cannot be mapped. I reject that because TotalItems is taken from list.Count, not from the rows. The pager would announce 45 addresses above an empty grid, or a page would quietly be one row short. Someone managing IP addresses could take that for the truth. These cases fail today, so they should keep failing, only with an explanation.

I also consider wrapping the helper call, so that its exceptions carry the request too, and decide against it. Callers may react to particular exception types coming from the lookup, and wrapping would hide those types from them. The checks therefore start once the helper has returned, and anything it throws passes through exactly as now. Row building is different: a failure there concerns one address among many, and which address is the piece of information that is missing.

That does mean a row failure changes type, from whatever Map raised to InvalidOperationException. I accept this because the original stays available as InnerException, but any caller that catches a specific type from row building still has to be checked. A null filter changes as well: it now gives an ArgumentNullException naming filter, where reading filter.PageSize gives a NullReferenceException today. That check has to come first, since every other message reads the filter.

The per-row handling goes into a small method of its own, MapRow, in front of Map, so that Map remains only about cells and column order. The LINQ overload of Select that supplies an index gives me the position, and I pass it one-based because a person will count rows that way. The position is within the page, not within the whole result, and the message says so by speaking of the page. The request description is shared by all four messages through DescribeRequest, so their wording cannot drift apart. I leave the search text out of it: it is free text typed by the user, and the ids and page are enough to find the request again.

For a healthy page the result is the same as before. Each entry still goes through Map in the order Items gives it, and the paging model still takes its total from list.Count. An empty but non-null Items passes both checks and yields no rows, which is right for a search without matches.

Tests should pin down the null filter, a null result, null Items, a null entry in the middle of a page, and a row whose mapping throws, asserting on the ids and position in the message and on InnerException for the last. An empty Items with a Count of 0 should still return a model with no rows. The helper is a private readonly field of a concrete type, so feeding in such results probably needs a stand-in below it rather than a simple constructor argument.

@@ -2,7 +2,8 @@
  * Turns one page of location IP addresses into grid rows. GetAllLocationsIPAddresses sets the
  * filter's page size and asks the helper for a filtered, sorted page. It maps each address through
  * Map and wraps the rows with paging data from the same result. The helper is created once per
- * instance.
+ * instance. A result without rows, an empty entry or a row that cannot be built stops the call
+ * with an error that names the space, item and page asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
             _helper = new LocationIPAddressesHelper();
         }
 
+        /// <summary>
+        /// Returns the requested page of location IP addresses as grid rows with paging data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gave no usable page, or one of its rows could not be built.
+        /// </exception>
         public PageDataTableModel GetAllLocationsIPAddresses(AllLocationsIPAddressessDataTableFilter filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
             // Assigned back into the filter so the .Value reads below and the paging model all use
             // the same size.
             filter.PageSize = UserPageSize(filter.PageSize);
@@ -35,11 +48,43 @@
             var list = _helper.GetAllLocationsIPAddressesPaged(filter.SpaceID, filter.ItemID, filter.FilterColumn?.Trim(), "%" + filter.Query?.Trim() + "%", filter.SortColumnWay?.Trim(),
                 filter.PageSize.Value, filter.StartRowIndex, filter.FilterDdlLocation);
 
-            var mappedList = list.Items.ToList().Select(x => this.Map(x, filter)).ToList();
+            if (list == null)
+            {
+                throw new InvalidOperationException($"No IP address page was returned for {DescribeRequest(filter)}.");
+            }
+
+            // Not treated as an empty page: the pager would still show the reported total.
+            if (list.Items == null)
+            {
+                throw new InvalidOperationException($"The IP address page came back without its rows for {DescribeRequest(filter)}; the reported total is {list.Count}.");
+            }
+
+            var mappedList = list.Items.ToList().Select((x, index) => this.MapRow(x, index + 1, filter)).ToList();
 
             // TotalItems comes from the result's Count while the rows come from its Items, so the
             // pager uses the helper's total rather than the size of this page.
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = list.Count, Page = filter.Page, PageSize = filter.PageSize.Value }, mappedList);
+        }
+
+        /// <summary>
+        /// Maps one entry and, when that fails, reports which address of the page was at fault.
+        /// The position counts from 1 within the page.
+        /// </summary>
+        private PageDataTableRowModel MapRow(PackageIPAddress address, int position, AllLocationsIPAddressessDataTableFilter filter)
+        {
+            if (address == null)
+            {
+                throw new InvalidOperationException($"Entry {position} of the IP address page is empty for {DescribeRequest(filter)}.");
+            }
+
+            try
+            {
+                return this.Map(address, filter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The row for package address {address.PackageAddressID} (entry {position} of the IP address page) could not be built for {DescribeRequest(filter)}.", ex);
+            }
         }
 
         /// <summary>
@@ -93,6 +138,14 @@
 
         }
 
+        /// <summary>
+        /// Describes the request for error messages. The search text is left out on purpose.
+        /// </summary>
+        private static string DescribeRequest(AllLocationsIPAddressessDataTableFilter filter)
+        {
+            return $"space {filter.SpaceID}, item {filter.ItemID}, page {filter.Page}, page size {filter.PageSize}";
+        }
+
 
 
     }
